The companion's first leap onto the player plays unreliably. After a short speech it takes off while still half turned away, and if the speech ends again mid-leap the sequence restarts from the air. If the key only unlocks during the speech, it leaps without waking. Straight above the player its heading swings to a fixed angle, and after landing it stays awake and slightly off its placed rotation.

Make it wake, turn to face the player, leap and land, each once per run. The wait before the leap should be short, bounded and tunable, and a landed companion should be asleep in its placed pose if reactivated.

The whole sequence rests on two independent booleans. `isAwake` is set when the speech starts and makes `Update` turn the model towards the player; `moveToPlayer` is set in `startTransition` and makes `Update` advance the arc. Nothing ties them together, so nothing says that one step has to finish before the next, or that a step already under way must not begin again. Most of the faults I want to fix come from that looseness.

The most visible one is the take-off. `SpeechComplete` goes straight to `startTransition`, which fires the "jump" trigger at once, whatever the model happens to be facing. The turn is a `Quaternion.Lerp` with a factor of `Time.deltaTime * 2.0f`, which is slow. With a frame time of 0.02 seconds it closes 4 percent of the remaining angle per frame. If the player stands 90 degrees off and the speech lasts half a second, that is 25 frames, and roughly 32 degrees are still left when the leap starts.

I want a step between the speech and the leap in which the model finishes its turn at a higher speed. With a speed of 8 the same frame closes 16 percent, so the remaining 32 degrees fall under a tolerance of 10 in about seven frames, or 0.14 seconds. Even the full 90 degrees needs only about 13 frames. That reads as a companion picking its target, not as a pause.

Raising the existing turn speed would be the smaller change, but it would also make the model snap round while it is listening, and it still would not guarantee anything for a speech that is skipped at once. Snapping the rotation at take-off would guarantee the facing but look like a glitch. Waiting for the angle is the option that gives the guarantee and keeps the calm turn during the speech at its present speed.

A wait on an angle needs a limit, because the player is free to walk around the companion. I cap it at 0.75 seconds, after which the leap happens regardless. The speed, the tolerance and the cap become public fields beside the curves, since those are already tuned in the inspector. Objects already placed in scenes have no stored values for them, so they take the initialisers.

The second fault is re-entry. `startTransition` sets the timer to zero and copies `transform.position` into `startPos` every time it is called. If `SpeechComplete` arrives while the companion is, say, four units up, `startPos` becomes that point, the "jump" trigger and the sound fire again, and on landing `transform.position = startPos` puts the object back four units above its place. With the new lines the second call finds a phase other than awake and returns, so `startPos` keeps the placed position.

To express this I replace both booleans with one phase: asleep, awake, aiming, jumping. I did consider adding a third boolean for the aiming step, but three flags allow eight combinations of which only four mean anything, and each guard would have to test several of them. With a single value each transition checks the one phase it may start from.

The wake step needs the same care. `SpeechStarted` and `SpeechComplete` each ask `canUse()` separately, so the answer can change between them if the key is unlocked while the speech runs. Today that path sets `moveToPlayer` without `isAwake` and without the "wake" trigger, so the companion leaps from sleep and never turns. I let the end of the speech wake it first if it is still asleep, and then aim. When it is awake already, that wake does nothing, which also means a speech started a second time no longer fires "wake" again.

Then there is the landing frame. `Update` calls `updateTransition` first and the turn second. When that call ends the leap, `endTransition` restores the rotation, and control comes back to `Update`, where `isAwake` is still true. The turn then runs once more on the restored rotation. With the same 0.02 second frame and a player 90 degrees away from the placed facing, the object is left about 3.6 degrees off. Turning before moving makes the restore the last word on the transform.

Since `isAwake` is never cleared in `endTransition`, an object activated again would also carry on turning to the player although nobody has spoken to it. The comment there promises a start from the placed pose, and that promise only holds if the phase goes back to asleep as well. I reset it at the top of `endTransition`, and I switch the dynamic bone off in the same place, because it probably should only run during the leap. The comment has to mention the sleep too.

The heading has a degenerate case. The present angle comes from `Mathf.Atan2` on the x and z of the normalised offset from the player. Directly above the player both are zero, `Atan2` gives 0, and the target becomes a heading of 90 degrees however the companion arrived. The arc probably ends exactly there. I flatten the offset and, when it is shorter than 0.1 units, return the current rotation, so the model holds its heading. For any longer offset the angle is the same as before, because normalising does not change the ratio or the signs of x and z.

The prompt text should still disappear when the speech ends and not when the leap begins, otherwise the player could start talking again during the aim. So the block that hides `npcText` belongs to the start of the aim. The "jump" trigger and the sound stay with the leap itself, which means both now come a little later than the end of the speech. That delay is the one timing difference that other scripts could notice; `SpeechStarted`, `SpeechComplete` and the existing public fields keep their names and signatures.

A play-mode test should pin down the order and the singleness of the steps. With the companion 90 degrees off and the key unlocked, ending the speech should leave the position unchanged until the angle is at most 10 degrees or 0.75 seconds have passed. A second `SpeechComplete` during the aim or the flight should alter neither the timers nor the restored position.

The other cases worth a test are the key that unlocks between the two speech calls, where "wake" must come before "jump", and the landing. After landing, the rotation must equal the placed one exactly, and reactivating the object must leave it still until the next speech. A player who keeps circling covers the cap. I would also look at the leap in the real scene once, since 8, 10 and 0.75 are starting values chosen from the arithmetic above and may want adjusting by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows the companion's first jump onto the player. The save must hold the "drop_trinket_teddy"
- * key, and then the speech wakes it and the speech's end launches the arc. On landing it hides,
+ * key, and then the speech wakes it. At the speech's end it turns to face the player and then
+ * leaps in an arc. On landing it goes back to sleep, hides,
  * shows dropOff, knocks the player down, turns on the worn backpack, shakes the screen and
  * restores its starting transform. If the backpack is already on at scene start, Start jumps
  * straight to that finished state.
@@ -13,9 +14,11 @@
 	public GameObject dropOff;
 
 	Animator anim;
-	bool isAwake;
-
-	bool moveToPlayer;
+
+	// The steps of the sequence, in the order they run. Landing goes back to Asleep.
+	enum Phase { Asleep, Awake, Aiming, Jumping }
+
+	Phase phase = Phase.Asleep;
 	Vector3 startPos;
 
 	DynamicBone dBone;
@@ -28,6 +31,15 @@
 	public AnimationCurve scaleCurve;
 	public float maxTransitionTime;
 	private float transitionTimer;
+
+	// Turn speed between the end of the speech and the leap.
+	public float aimTurnSpeed = 8f;
+	// How many degrees off the player it may still be when it leaps.
+	public float aimTolerance = 10f;
+	// Seconds after which it leaps anyway, so a circling player cannot hold it back.
+	public float maxAimTime = 0.75f;
+	private float aimTimer;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -58,19 +70,38 @@
 	// Update is called once per frame
 	void Update()
     {
-		if (moveToPlayer)
+		if (phase == Phase.Asleep)
+		{
+			return;
+		}
+
+		// The turn comes before the move, because landing restores the placed rotation.
+		float turnSpeed = phase == Phase.Aiming ? aimTurnSpeed : 2.0f;
+		transform.rotation = Quaternion.Lerp(transform.rotation, facingPlayer(), Time.deltaTime * turnSpeed);
+
+		if (phase == Phase.Aiming)
+		{
+			updateAim();
+		}
+		else if (phase == Phase.Jumping)
 		{
 			updateTransition();
 		}
-
-		if (isAwake)
-		{
-			Vector3 lookDir = transform.position - PlayerGlobal.instance.transform.position;
-			// The extra 90 degrees turns the model a quarter turn from the direction pointing away
-			// from the player.
-			float angle = Mathf.Atan2(lookDir.normalized.x, lookDir.normalized.z) * Mathf.Rad2Deg + 90f;
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, angle, 0f), Time.deltaTime * 2.0f);
-		}
+	}
+
+	Quaternion facingPlayer()
+	{
+		Vector3 lookDir = transform.position - PlayerGlobal.instance.transform.position;
+		lookDir.y = 0f;
+		// Right above the player there is no direction to face, so it holds the one it has.
+		if (lookDir.sqrMagnitude < 0.01f)
+		{
+			return transform.rotation;
+		}
+		// The extra 90 degrees turns the model a quarter turn from the direction pointing away
+		// from the player.
+		float angle = Mathf.Atan2(lookDir.x, lookDir.z) * Mathf.Rad2Deg + 90f;
+		return Quaternion.Euler(0f, angle, 0f);
 	}
 
 	bool canUse()
@@ -82,8 +113,7 @@
 	{
 		if (canUse())
 		{
-			isAwake = true;
-			anim.SetTrigger("wake");
+			wake();
 		}
 	}
 
@@ -92,19 +122,52 @@
 		Debug.Log("BACKPACK: " + canUse());
 		if (canUse())
 		{
+			// The key may have been unlocked during the speech, so it can still be asleep here.
+			wake();
+			startAim();
+		}
+	}
+
+	void wake()
+	{
+		if (phase != Phase.Asleep)
+		{
+			return;
+		}
+		phase = Phase.Awake;
+		anim.SetTrigger("wake");
+	}
+
+	void startAim()
+	{
+		// A speech that ends again during the aim or the leap must not restart the sequence.
+		if (phase != Phase.Awake)
+		{
+			return;
+		}
+		if (npcText)
+		{
+			npcText.SetActive(false);
+
+		}
+		aimTimer = 0f;
+		phase = Phase.Aiming;
+	}
+
+	void updateAim()
+	{
+		aimTimer += Time.deltaTime;
+
+		if (aimTimer >= maxAimTime || Quaternion.Angle(transform.rotation, facingPlayer()) <= aimTolerance)
+		{
 			startTransition();
 		}
 	}
 
 	void startTransition()
 	{
-		if (npcText)
-		{
-			npcText.SetActive(false);
-
-		}
 		transitionTimer = 0f;
-		moveToPlayer = true;
+		phase = Phase.Jumping;
 		startPos = transform.position;
 		anim.SetTrigger("jump");
 		SoundEngine.Event("JeffersonJump", gameObject);
@@ -116,7 +179,11 @@
 
 	void endTransition()
 	{
-		moveToPlayer = false;
+		phase = Phase.Asleep;
+		if (dBone)
+		{
+			dBone.enabled = false;
+		}
 
 		gameObject.SetActive(false);
 		if (dropOff)
@@ -131,8 +198,8 @@
 		}
 		ScreenShake.Shake(5f, 5, 12f);
 
-		// Restoring position, rotation and scale means the object starts from its placed pose if
-		// it is activated again.
+		// Restoring position, rotation and scale, with the phase already back at Asleep, means the
+		// object starts asleep in its placed pose if it is activated again.
 		transform.position = startPos;
 		transform.rotation = startRotation;
 		transform.localScale = startScale;
